Battle effect containers are shared through a pool, but an animation loses track of its own one at the edges. Disposing an effect before it has played out leaves its container marked in use and possibly still on screen for good. A finished effect stops reporting done as soon as another effect takes over the same container. Disposing early should hide the effect and make its container reusable. A finished effect should stay done until disposed, and updating a finished or disposed effect should do nothing. Containers whose game object Unity has destroyed must never be handed out again.

The weakness is about who owns a pooled container, and for how long. IsDone is computed from the container: it is true when _animationContainer is not null and its InUse flag is false. The container, however, belongs to a static list that every UnityBattleAnimation shares, and the constructor takes the first entry whose InUse is false. From the moment a container is free, its flag says nothing reliable about the animation that used it last.

Take a pool with one container and an animation A that has just passed normalized time 1. The container sets InUse to false and deactivates its GameObject, so A.IsDone is true. Now animation B is constructed, finds that free entry and takes it, which marks it in use again. Under the present expression A.IsDone evaluates to !true, so A goes back to false although it finished long ago. If A is still being updated, it also drives the container that B now relies on.

This matters in practice because effects come in groups. BattleSkill creates one main animation with no delay and one per target with a delay of layerSets * i, so instances that finish at different times live side by side. Whether a new effect can start while an old finished one is still being polled depends on the calling code and has to be checked there, but IsDone should not depend on that.

The second gap is Dispose, which only sets _animationContainer to null. The sole place that clears InUse is the container's own Update, and it is reached only through the animation that has just dropped its reference. Suppose an effect is disposed at normalized time 0.4. InUse stays true, the GameObject is never deactivated, and the next construction skips that entry, so with no other free entry the pool grows from one container to two. With the new lines the same Dispose clears InUse and deactivates the object, and the next construction picks up that entry while the pool stays at one.

Letting Dispose release the container is only safe if ownership is settled first. If a finished A kept its reference, disposing A later would switch off B's running effect. So I make the animation record its own result: when the container reports that it is no longer in use, Update sets IsDone to true and drops the reference at once. A disposed animation can then only release a container it still holds. The alternative of having the container remember its current owner would also work, but it puts the check in every access, whereas dropping the reference needs it in one place.

IsDone becomes a property with a private setter, so callers read it exactly as before. It still turns true in the same Update call in which the container frees itself. The present comment promises that it is false after Dispose, and I keep that by resetting it there. Changing it to true after disposal may look tempting, but it would alter a documented result for callers that have no part in this problem.

Since the reference is now null after a normal finish as well, Update has to return early in that case. Placing the check ahead of the delay branch also covers an effect disposed while it is still waiting. With a delay of 500 milliseconds, disposal after 0.2 seconds leaves 0.3 on the countdown, and today the later updates probably end in a null reference once it runs out and playback is attempted. With the check in front, the countdown stops and nothing is played.

Giving containers back early has one side effect I have to deal with. Dispose may run while a scene is being torn down, when Unity has already destroyed the pooled GameObject. Today the leaked entry is at least never offered again; once it is released it would look free, and the next constructor would try to use a dead object. So Release calls SetActive only if Owner still exists, and the constructor removes entries whose Owner is gone before it searches. The comparison with null goes through Unity's own operator, which treats a destroyed object as null. The remark on the list that containers are never removed stops being true, so it changes too.

The normal finish and the early one now share Release, so the two cannot drift apart. The finish condition itself, normalized time above 1 with no transition on layer 0, is left alone, and so is the order in which free containers are searched.

A test needs play mode, because the container wraps a real Animator. It should pin down that a finished animation stays done after another one takes its container, and that disposing the finished one leaves the newcomer active. It should also dispose one effect mid-clip and another during its delay, and check that the next effect reuses the container and that further updates are harmless. A last case destroys the pooled object and constructs a new effect, which should get a fresh container.

@@ -27,11 +27,15 @@
 		private GameObject _parent;
 
 		/// <summary>
-		/// Static, so it is shared by all instances and created on first construction; this code
-		/// never removes containers from it.
+		/// Static, so it is shared by all instances and created on first construction; containers
+		/// are removed from it only once their GameObject has been destroyed.
 		/// </summary>
 		private static List<AnimationContainer> _animationContainers;
 
+		/// <summary>
+		/// Held only while this animation is waiting or playing; null once it has finished or has
+		/// been disposed, since the container may then belong to another animation.
+		/// </summary>
 		private AnimationContainer _animationContainer;
 
 		private float _delayBeforeStarting;
@@ -39,9 +43,10 @@
 		private BattleAnimations _animation;
 
 		/// <summary>
-		/// Also false after Dispose, since the container reference is then null.
+		/// Kept per animation, so it stays true when another animation claims the container.
+		/// False again after Dispose.
 		/// </summary>
-		public bool IsDone => _animationContainer != null && !_animationContainer.InUse;
+		public bool IsDone { get; private set; }
 
 		#region IAnimation interface
 
@@ -70,6 +75,10 @@
 			{
 				_animationContainers = new List<AnimationContainer>();
 			}
+
+			// Unity may have destroyed pooled GameObjects, for example on a scene change; their
+			// containers can no longer be positioned or played.
+			_animationContainers.RemoveAll(container => container.Owner == null);
 
 			for (int i = 0; i < _animationContainers.Count; i++)
 			{
@@ -126,6 +135,13 @@
 
 		public virtual void Update()
 		{
+			// Nothing is left to drive once the animation has finished or has been disposed, even
+			// if it was disposed during its delay.
+			if (_animationContainer == null)
+			{
+				return;
+			}
+
 			// During the delay the container is not updated, so it stays in use.
 			if (_delayBeforeStarting > 0)
 			{
@@ -138,6 +154,13 @@
 			}
 
 			_animationContainer.Update();
+
+			// Let go of the container at once, because any new animation may claim it from now on.
+			if (!_animationContainer.InUse)
+			{
+				IsDone = true;
+				_animationContainer = null;
+			}
 		}
 
 		#endregion
@@ -146,8 +169,15 @@
 
 		public void Dispose()
 		{
-			// Drops only this instance's reference; the pooled GameObject is kept for reuse.
-			_animationContainer = null;
+			// A container still held here has not played out, so it is handed back early; the
+			// pooled GameObject is hidden and kept for reuse.
+			if (_animationContainer != null)
+			{
+				_animationContainer.Release();
+				_animationContainer = null;
+			}
+
+			IsDone = false;
 		}
 
 		#endregion
@@ -201,7 +231,20 @@
 				// full cycle.
 				if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1 && !_animator.IsInTransition(0))
 				{
-					InUse = false;
+					Release();
+				}
+			}
+
+			/// <summary>
+			/// Makes the container available again, whether or not its animation has played out.
+			/// </summary>
+			public void Release()
+			{
+				InUse = false;
+
+				// Unity may already have destroyed the GameObject, for example on a scene change.
+				if (Owner != null)
+				{
 					Owner.SetActive(false);
 				}
 			}
